The MIDI reader is only checked through one file test plus two small files written out by hand as raw byte arrays. Each array carries hand-counted chunk lengths (23 and 17), so adding a case means recounting bytes and risking a wrong header. Several reader behaviours have no check at all: delta times longer than one byte, meta events inside a note track, a tempo-only first track in a format-1 file, a pitch struck twice, and several note tracks kept in file order. Reading a file through a stream should also give the same result as loading it by path. Please add this coverage so the reader can be changed safely.

Today the MIDI coverage sits in one fact, Midi_LoadsNotesWithStartAndEnd. It loads music.mid from the build output through LoadMidiFileData. Then it checks two small files built with ReadMidiFile from a MemoryStream. Both small files are written as flat byte literals: the "MThd" header bytes, a format, track count and division, then "MTrk" and a four-byte length (0, 0, 0, 23 and 0, 0, 0, 17), then the events. Those lengths are counted by hand. The comment above ReadMidiFile already presents in-memory files as the cheap way to pin reader behaviour. In practice nobody will add a third case when it means counting bytes and hex-encoding chunk tags.

The gaps follow from that. Every delta time in the existing files fits in one byte (0, 48, 96), so multi-byte variable-length quantities are never read. No track holds a meta event other than end-of-track. The comment "the tempo-only track is left out" rests only on music.mid, whose contents the test does not spell out. Only one track with a repeated pitch exists, and it holds no second strike after a release. Nothing checks that several note tracks keep file order, apart from the bass-before-lead order in the real file.

I want a small builder so that a test writes only events. MidiBytes takes a format, a division and any number of track bodies. It writes "MThd", length 6, then format, track count and division as big-endian 16-bit values, then "MTrk" plus a big-endian 32-bit length and the body for each track. Delta encodes ticks as a variable-length quantity. On and Off write a delta plus a 0x90 or 0x80 status byte with an optional channel. Track joins pieces, and EndOfTrack writes FF 2F 00 after a delta. The chunk tags come from Encoding.ASCII, which needs a using System.Text import.

I considered keeping the raw literals and only appending new ones, but that keeps the awkwardness for every future case. I also considered a binary file per case in the Data folder. Data files hide the events from the reader of the test, and they need copying to the output. Building the bytes in the test keeps each case readable in one place, and it matches how the two existing small cases already work.

The builder has to be trusted. So the running-status case keeps the original hand-written array as an expected value, and I assert that MidiBytes(0, 96, body) reproduces it byte for byte. That pins header layout, big-endian widths and the chunk-length computation against bytes the suite already accepts. I also assert Delta against known encodings. Delta(192) must give 0x81, 0x40, and Delta(24000) must give 0x81, 0xBB, 0x40, because 24000 is 1·16384 + 59·128 + 64.

The existing two in-memory checks move into their own facts with their assertions unchanged. The running-status fact still expects length 4, a single note (60, 0, 2) and a velocity of 64/127. The held-note fact still expects pitches 48 then 60. I sharpen it from the bytes themselves. Note 48 starts at tick 0 and is released by the running-status 48, 0 after deltas of 48, 48 and 96, so at tick 192. At division 96 a unit is 24 ticks, so that is 8 units. Note 60 starts at tick 48 and ends at tick 96, which gives 2 and 4. End-of-track follows at delta 0, so the length is 8. The fact now asserts (48, 0, 8) and (60, 2, 4) as well as the order.

The unit size comes from the present assertions. Division 480 with "a unit is 120 ticks", and division 96 giving a 96-tick track a length of 4, both say a unit is a quarter of the division. The small case also shows that the length follows the end-of-track tick (96 ticks, 4 units) rather than the last note end (2). I use that rule for the new lengths.

The multi-byte delta case is format 0 at division 96. Note 60 goes on at 0 with velocity 100 and off after 192 ticks. Note 62 goes on at delta 0 and off after 24000 ticks. Under the reader this should give (60, 0, 8) and (62, 8, 1008), length 1008, and velocity 100/127. All of these values divide exactly, so exact float equality is safe.

The tempo case is format 1 with two tracks. The first holds only FF 51 03 07 A1 20 and end-of-track. The second starts with an FF 03 track-name meta of four ASCII bytes, then note 64 on at tick 24 and off at tick 72, then end-of-track at tick 96. The reader should skip both meta events by their length byte. It should drop the tempo track, leaving a single track with a single note (64, 1, 3) and a length of 4. If the name meta were misread as data, the note would shift or vanish, so this pins the skip.

The repeated-pitch case is also format 1 at division 96. Track one strikes 48 at 0, releases it at 48, strikes it again at 96 and releases it at 144. Track two holds 60 from 0 to 96, with end-of-track at 144. I expect two tracks in file order: (48, 0, 2) and (48, 4, 6) first, then (60, 0, 4), with a length of 6. A reader that paired the second release with the first strike, or merged tracks, fails here.

For the real file I add a cross-check. The path goes into a local, the same file is opened with File.OpenRead and handed to ReadMidiFile, and I compare length, note counts per track, and every bass note's pitch, start and end with what LoadMidiFileData returned. The using block disposes the stream even if the reader already closes it, and disposing twice is harmless. The values already asserted for the file (31, two tracks, bass pitches 48, 43, 45, 41) stay as they are.

I keep these facts free of World, like the existing MIDI fact. They touch no save folder and no seed, only byte arrays and the build-output file. The helpers are private statics next to the MIDI facts. They do not change anything other tests rely on, and the other facts are untouched. The file header comment gains a sentence saying that MIDI cases build their files in memory.

Edge cases I deliberately avoid: chords struck at the same tick, whose relative order the reader is not pinned to; system-exclusive events; and note-offs with nonzero release velocity on matched notes. The goal is to pin what the present checks already imply, plus behaviour any standard MIDI reader must have, not to guess at details.

@@ -4,13 +4,15 @@
  * and a key-based save store. Most tests open a World in a using statement. It gives each test its
  * own temporary folder and seed and resets them on dispose. Time-based behaviour is advanced with
  * Player.Run or play.Do("wait ...") rather than real waiting. Input files are read from a Data
- * folder, found through TestData or the build output directory.
+ * folder, found through TestData or the build output directory. Small MIDI cases build their
+ * files in memory with MidiBytes, so each test lists only its events and no chunk lengths.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using EvlaLio.AudioStudio;
 using EvlaLio.ExcelTool;
 using EvlaLio.ExpAPI;
@@ -208,7 +210,8 @@
         public void Midi_LoadsNotesWithStartAndEnd()
         {
             // The full file is read from the copy in the build output, not through TestData.
-            var data = MidiStaticFunction.LoadMidiFileData(Path.Combine(AppContext.BaseDirectory, "Data", "music.mid"));
+            var path = Path.Combine(AppContext.BaseDirectory, "Data", "music.mid");
+            var data = MidiStaticFunction.LoadMidiFileData(path);
             // Division 480: a unit is 120 ticks; the tempo-only track is left out.
             Assert.Equal(31, data.length);
             Assert.Equal(2, data.midiFileTracks.Count);
@@ -224,22 +227,146 @@
             Assert.Equal((60, 0f), (lead[0].note, lead[0].start));
             Assert.Equal((62, 2f), (lead[1].note, lead[1].start));
 
+            // The same file read through a stream gives the same result as loading it by path.
+            using (var stream = File.OpenRead(path))
+            {
+                var streamed = MidiStaticFunction.ReadMidiFile(stream);
+                Assert.Equal(data.length, streamed.length);
+                Assert.Equal(data.midiFileTracks.Select(t => t.notes.Count), streamed.midiFileTracks.Select(t => t.notes.Count));
+                Assert.Equal(bass.Select(n => (n.note, n.start, n.end)), streamed.midiFileTracks[0].notes.Select(n => (n.note, n.start, n.end)));
+            }
+        }
+
+        [Fact]
+        public void Midi_RunningStatusEndsNotesAndOtherChannelsAreIgnored()
+        {
             // Running status with a velocity-0 note-on ending the note; channel 2 and an unmatched note-off are ignored.
-            var bytes = new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0, 96, 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, 23,
-                0, 0x90, 60, 64, 48, 60, 0, 0, 0x91, 64, 64, 0, 0x80, 69, 0, 48, 0x81, 64, 0, 0, 0xFF, 0x2F, 0 };
-            // ReadMidiFile takes any stream, so small hand-built files can be checked from memory.
+            var body = new byte[] { 0, 0x90, 60, 64, 48, 60, 0, 0, 0x91, 64, 64, 0, 0x80, 69, 0, 48, 0x81, 64, 0, 0, 0xFF, 0x2F, 0 };
+            var bytes = MidiBytes(0, 96, body);
+            // The builder gives exactly the bytes of the hand-written file it replaces.
+            Assert.Equal(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0, 96, 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, 23,
+                0, 0x90, 60, 64, 48, 60, 0, 0, 0x91, 64, 64, 0, 0x80, 69, 0, 48, 0x81, 64, 0, 0, 0xFF, 0x2F, 0 }, bytes);
+            // ReadMidiFile takes any stream, so small built files can be checked from memory.
             var small = MidiStaticFunction.ReadMidiFile(new MemoryStream(bytes));
             Assert.Equal(4, small.length);
             var note = Assert.Single(Assert.Single(small.midiFileTracks).notes);
             Assert.Equal((60, 0f, 2f), (note.note, note.start, note.end));
             Assert.Equal(64f / 127f, note.velocity, 3);
-
+        }
+
+        [Fact]
+        public void Midi_HeldNoteUnderShorterOneComesInStartOrder()
+        {
             // A held note under a shorter later one: the notes come in start order, as step and time play read them.
-            var held = MidiStaticFunction.ReadMidiFile(new MemoryStream(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0, 96,
-                0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, 17, 0, 0x90, 48, 64, 48, 60, 64, 48, 60, 0, 96, 48, 0, 0, 0xFF, 0x2F, 0 }));
+            var held = MidiStaticFunction.ReadMidiFile(new MemoryStream(MidiBytes(0, 96,
+                new byte[] { 0, 0x90, 48, 64, 48, 60, 64, 48, 60, 0, 96, 48, 0, 0, 0xFF, 0x2F, 0 })));
+            var notes = Assert.Single(held.midiFileTracks).notes;
             // The notes come out in start order.
-            Assert.Equal(new[] { 48, 60 }, Assert.Single(held.midiFileTracks).notes.Select(n => n.note));
-        }
+            Assert.Equal(new[] { 48, 60 }, notes.Select(n => n.note));
+            // 48 is released at tick 192 and 60 lasts from tick 48 to 96; a unit is 24 ticks.
+            Assert.Equal(new[] { (48, 0f, 8f), (60, 2f, 4f) }, notes.Select(n => (n.note, n.start, n.end)));
+            Assert.Equal(8, held.length);
+        }
+
+        [Fact]
+        public void Midi_ReadsMultiByteDeltaTimes()
+        {
+            // 192 ticks need two delta bytes and 24000 ticks need three; at division 96 they are
+            // 8 and 1000 units.
+            Assert.Equal(new byte[] { 0x81, 0x40 }, Delta(192));
+            Assert.Equal(new byte[] { 0x81, 0xBB, 0x40 }, Delta(24000));
+            var midi = MidiStaticFunction.ReadMidiFile(new MemoryStream(MidiBytes(0, 96,
+                Track(On(0, 60, 100), Off(192, 60), On(0, 62, 50), Off(24000, 62), EndOfTrack()))));
+            var notes = Assert.Single(midi.midiFileTracks).notes;
+            Assert.Equal(new[] { (60, 0f, 8f), (62, 8f, 1008f) }, notes.Select(n => (n.note, n.start, n.end)));
+            Assert.Equal(1008, midi.length);
+            Assert.Equal(100f / 127f, notes[0].velocity, 3);
+            Assert.Equal(50f / 127f, notes[1].velocity, 3);
+        }
+
+        [Fact]
+        public void Midi_LeavesOutTempoTrackAndSkipsMetaEvents()
+        {
+            // Format 1 with a tempo-only first track, then a note track that starts with its name.
+            // Only the note track comes through, and neither meta event shifts its timing.
+            var midi = MidiStaticFunction.ReadMidiFile(new MemoryStream(MidiBytes(1, 96,
+                Track(Delta(0), new byte[] { 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 }, EndOfTrack()),
+                Track(Delta(0), new byte[] { 0xFF, 0x03, 4 }, Encoding.ASCII.GetBytes("lead"),
+                    On(24, 64, 90), Off(48, 64), EndOfTrack(24)))));
+            var note = Assert.Single(Assert.Single(midi.midiFileTracks).notes);
+            Assert.Equal((64, 1f, 3f), (note.note, note.start, note.end));
+            Assert.Equal(90f / 127f, note.velocity, 3);
+            Assert.Equal(4, midi.length);
+        }
+
+        [Fact]
+        public void Midi_KeepsRepeatedPitchesApartAndTracksInFileOrder()
+        {
+            // The first track strikes 48 twice; the second holds 60 and ends last, at tick 144.
+            var midi = MidiStaticFunction.ReadMidiFile(new MemoryStream(MidiBytes(1, 96,
+                Track(On(0, 48, 64), Off(48, 48), On(48, 48, 64), Off(48, 48), EndOfTrack()),
+                Track(On(0, 60, 64), Off(96, 60), EndOfTrack(48)))));
+            Assert.Equal(2, midi.midiFileTracks.Count);
+            Assert.Equal(new[] { (48, 0f, 2f), (48, 4f, 6f) }, midi.midiFileTracks[0].notes.Select(n => (n.note, n.start, n.end)));
+            Assert.Equal(new[] { (60, 0f, 4f) }, midi.midiFileTracks[1].notes.Select(n => (n.note, n.start, n.end)));
+            Assert.Equal(6, midi.length);
+        }
+
+        /// <summary>
+        /// Builds a standard MIDI file in memory: a header chunk with the given format and
+        /// division, then one MTrk chunk per track body. Chunk lengths are counted here, so a
+        /// test only writes the events.
+        /// </summary>
+        static byte[] MidiBytes(int format, int division, params byte[][] tracks)
+        {
+            var bytes = new List<byte>();
+            bytes.AddRange(Encoding.ASCII.GetBytes("MThd"));
+            bytes.AddRange(BigEndian(6, 4));
+            bytes.AddRange(BigEndian(format, 2));
+            bytes.AddRange(BigEndian(tracks.Length, 2));
+            bytes.AddRange(BigEndian(division, 2));
+            foreach (var track in tracks)
+            {
+                bytes.AddRange(Encoding.ASCII.GetBytes("MTrk"));
+                bytes.AddRange(BigEndian(track.Length, 4));
+                bytes.AddRange(track);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes value as width bytes, most significant first, as MIDI headers store numbers.
+        /// </summary>
+        static byte[] BigEndian(int value, int width)
+        {
+            var bytes = new byte[width];
+            for (int i = width - 1; i >= 0; i--, value >>= 8) bytes[i] = (byte)value;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes a delta time as a variable-length quantity: seven bits per byte, with the high
+        /// bit set on every byte but the last.
+        /// </summary>
+        static byte[] Delta(int ticks)
+        {
+            var bytes = new List<byte> { (byte)(ticks & 0x7F) };
+            while ((ticks >>= 7) > 0) bytes.Insert(0, (byte)(0x80 | (ticks & 0x7F)));
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Joins event pieces into one track body.
+        /// </summary>
+        static byte[] Track(params byte[][] events) => events.SelectMany(e => e).ToArray();
+
+        static byte[] On(int ticks, int note, int velocity, int channel = 0) =>
+            Track(Delta(ticks), new[] { (byte)(0x90 | channel), (byte)note, (byte)velocity });
+
+        static byte[] Off(int ticks, int note, int channel = 0) =>
+            Track(Delta(ticks), new[] { (byte)(0x80 | channel), (byte)note, (byte)0 });
+
+        static byte[] EndOfTrack(int ticks = 0) => Track(Delta(ticks), new byte[] { 0xFF, 0x2F, 0 });
 
         [Fact]
         public void NameLibrary_GeneratesEditsAndWritesJson()
